The browser remote receives printer level, disk level and camera state as strings derived directly from the C# enum member names. Renaming a member in the booth therefore silently changes what the remote gets, and a remote that compares against the old string stops recognising it. We want an enum member to be able to declare the spelling the remote receives, so it can be renamed freely while the remote keeps seeing the same value. This should work the same for all three fields. Members that declare nothing must keep sending exactly what they send today.

The status sent to the remote carries three values that start life as enums: the printer level, the disk level and the camera state. Each is produced by calling ToString on the enum and passing the result through JsonNamingPolicy.CamelCase. The C# identifier is therefore the protocol. The comment on StateName admits as much, warning that renaming a CameraState member changes what the remote receives. The printer and disk levels have the same weakness, with only a remark that they go out as their enum names.

That coupling is awkward because a rename looks like a purely internal operation. The compiler follows every C# reference and reports nothing wrong, while the string leaving the booth changes underneath. Take PrinterLevel.NeedsAttention, which today goes out as "needsAttention". If somebody renames it to Blocked, the PrinterReason comparison is renamed with it and still works, but the Printer field becomes "blocked". A browser page that looks for "needsAttention" would probably just stop showing the warning. A comment is a weak defence, since the person renaming the member is working where the enum is declared and not here.

The obvious alternative is a switch per enum with literal strings. That does freeze the names, but it needs three lists kept in step with enums that are declared elsewhere, and each needs an answer for a member nobody added to the list: throw and lose the status, or fall back and hide the omission. I prefer to let the member carry its own spelling, because then the pinned name sits beside the identifier that is being renamed. EnumMemberAttribute from System.Runtime.Serialization already means precisely this, so I need no attribute of my own. The serializer cannot do the job for me here, since these record fields are plain strings by the time it sees them.

So I put the rule in one small internal class, CaptureWireName, whose Of method takes any enum value. It finds the field with the value's name, uses the attribute's Value if there is one, and otherwise applies the same camel case conversion as now. Printer, Disk and StateName all go through it. StateName keeps its signature, and the heartbeat is still built through CameraHeartbeatStatus.From, so callers have nothing to change. With no attribute, NeedsAttention gives "needsAttention" before and after. Renamed to Blocked and marked with the value "needsAttention", it gives "blocked" under the present lines and "needsAttention" under the new ones.

Some inputs have no matching field. A value cast from a number without a named member, say 7, prints as "7"; the field lookup returns null and the result is "7", just as today. A combined flags value prints as several names joined by commas and takes the same fallback. An attribute with no Value, or an empty one, is treated as no declaration, because an empty state would tell the remote nothing. A declared spelling is sent verbatim and is not camel-cased, so whoever writes it decides every letter.

There are two limits. If two members share a numeric value, ToString picks one of the names, so both should carry the same spelling. The lookup also uses reflection on each call; three small lookups per status is a cost I accept rather than adding a table to maintain. Whether the booth is published trimmed, where enum fields might need preserving, still has to be checked. I also have to assume that none of the three enums already carries the attribute with a different spelling, since such a value would now take effect.

Tests should pin both halves. One walks every CameraState member and expects the camel-cased name for those without the attribute, which guards the present payload. Another uses a private test enum with a marked member, an unmarked member, a member with an empty Value and an undefined number. The comments that call the enum name the sole source of the string need correcting too, otherwise they would keep discouraging a rename that is now safe.

@@ -1,3 +1,5 @@
+using System.Reflection;
+using System.Runtime.Serialization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -23,21 +25,21 @@
     public static CaptureHealthStatus From(BoothHealth health)
     {
         ArgumentNullException.ThrowIfNull(health);
-        // Printer and disk levels go out as their enum names in camel case; the reason travels
-        // only while the printer needs attention and is null for any other level.
+        // Printer and disk levels go out under their wire names (see CaptureWireName); the reason
+        // travels only while the printer needs attention and is null for any other level.
         return new CaptureHealthStatus(
-            Printer: JsonNamingPolicy.CamelCase.ConvertName(health.Printer.Level.ToString()),
+            Printer: CaptureWireName.Of(health.Printer.Level),
             PrinterReason: health.Printer.Level == PrinterLevel.NeedsAttention
                 ? health.Printer.Reason
                 : null,
-            Disk: JsonNamingPolicy.CamelCase.ConvertName(health.Disk.ToString()),
+            Disk: CaptureWireName.Of(health.Disk),
             Cloud: health.Online ? Online : Offline);
     }
 }
 
 /// <summary>
-/// What the browser remote shows about this station's camera: the raw
-/// <see cref="CameraState"/> in camel case, plus the connected camera's model and battery.
+/// What the browser remote shows about this station's camera: the wire name of the raw
+/// <see cref="CameraState"/>, plus the connected camera's model and battery.
 /// </summary>
 public sealed record CameraHeartbeatStatus(
     [property: JsonPropertyName("state")] string State,
@@ -55,8 +57,28 @@
     }
 
     /// <summary>
-    /// The state string is the enum name in camel case, so renaming a CameraState member changes
-    /// what the remote receives.
+    /// The state string is the member's wire name. Before renaming a CameraState member, pin its
+    /// current string with <see cref="EnumMemberAttribute"/> so the remote keeps receiving it.
     /// </summary>
-    public static string StateName(CameraState state) => JsonNamingPolicy.CamelCase.ConvertName(state.ToString());
+    public static string StateName(CameraState state) => CaptureWireName.Of(state);
 }
+
+/// <summary>
+/// The strings under which enum values travel to the browser remote. A member marked with
+/// <see cref="EnumMemberAttribute"/> goes out exactly as its Value spells it; any other member
+/// goes out as its C# name in camel case.
+/// </summary>
+internal static class CaptureWireName
+{
+    public static string Of<TEnum>(TEnum value)
+        where TEnum : struct, Enum
+    {
+        var name = value.ToString();
+        // A value without a member of its own has no field to carry a pinned spelling, so it
+        // falls through to the camel case of whatever ToString gives.
+        var pinned = typeof(TEnum).GetField(name)?.GetCustomAttribute<EnumMemberAttribute>()?.Value;
+        return string.IsNullOrEmpty(pinned)
+            ? JsonNamingPolicy.CamelCase.ConvertName(name)
+            : pinned;
+    }
+}
